A toolbar tree node announces changes to its children, menu header and selection, but not to its name, toolbar item, index, root flag or expanded state. If one of those is set after the tree is on screen, a bound view keeps showing the old label, the old item, or a branch that is still collapsed. Bound views should follow these five properties too. Assigning the value a node already holds should stay silent for them. Values, defaults and the existing notifications must remain as they are, and the class description should match the new behaviour.

The class implements INotifyPropertyChanged, so a view that binds to a node has every reason to expect it to report its changes. Its own header comment says otherwise: Children, MenuItemHeader and IsSelected raise PropertyChanged, and the other properties do not notify. Those others are Name, CurrentItem, Index, IsRoot and IsExpanded, and all five are plain auto-properties. Their setters store the value and do nothing else.

That gap matters because of what these properties mean on screen. Name is the display name of the node, CurrentItem is the toolbar item it stands for, and IsExpanded says whether its branch is open. A WPF binding reads the source once when it attaches and then waits for a notification. When the property changes and none arrives, the view goes on showing the first value until something else rebuilds it. The model and the picture then disagree, and nothing fails loudly to reveal it.

Current callers largely avoid the trouble by filling in nodes before they are displayed. Rows are created with a localized header as their name, and the serializer sets Index, IsRoot and IsExpanded in an object initializer. That works because the values are probably in place before any binding reads them. It also means that the class only behaves well for one order of operations, which is a poor property for something meant to sit behind a live customization tree.

I want all five to notify, not only the two most visible ones. Index and IsRoot look less like display data, but a template or trigger can depend on either. The remove and move commands already test IsRoot on the selected node. If I left one or two out, the header comment would still need a list of exceptions, and the next person to bind one of them would meet the same stale view.

The other decision is when to raise. I choose to raise only when the value actually differs. IsExpanded is the clearest reason: a tree view item would normally bind it in both directions, so a click on the expander writes to the node and a write from code flows back to the view. Raising on every assignment would send an extra round through the binding each time an equal value is written. The comparison ends that at once, and it costs one condition per setter.

For CurrentItem the comparison needs more thought. Two toolbar items can carry the same name and still be different objects with a different icon or label. If I treated such items as equal, replacing one by the other would be dropped and the view would keep the old picture. I therefore compare by reference through ReferenceEquals, which also keeps the outcome independent of any equality the item type may define. Replacing the instance always counts as a change, and assigning the same instance never does.

Take a node whose Name is "Copy" and on which a view is listening. Today, assigning "Duplicate" stores the new string and raises nothing, so the bound text stays "Copy". With the new setter the stored value differs, the field is updated first and then one PropertyChanged with the name "Name" goes out, so a handler that reads the property back gets "Duplicate". Assigning "Duplicate" a second time raises nothing, because the strings compare equal.

IsExpanded behaves the same way. On a fresh node it is false. Setting it to true today changes the value without telling anyone, and the branch on screen stays closed. Afterwards that assignment raises one event named "IsExpanded", a repeated true raises none, and going back to false raises one more. An Index that goes from 0 to 1 follows the same pattern, and writing 0 to a node already at 0 is silent.

Defaults need care when auto-properties become backed by fields. An unassigned Name is null today, so the new field has no initializer, even though the neighbouring menu header field starts as an empty string. Copying that initializer would turn null into an empty string for anyone who tests for it. The toolbar item likewise starts as null, the index as 0 and both flags as false. The property names, types and accessors stay as they are, so the constructor calls and object initializers elsewhere continue to compile.

I considered a shared helper that compares, stores and raises in one call. It would make the setters shorter, but CurrentItem needs reference comparison while the other four want value comparison, so the helper would need either a special case or a comparer argument. Five explicit setters in the get and set style of this class are longer but leave nothing to look up. I also keep Children and MenuItemHeader out of it: they notify on every assignment, and some listener might depend on that.

One limit should be stated plainly. Notifying about CurrentItem tells the view that the node now holds another item. It says nothing about a change inside the item, and it does not alter Name, which remains a separate value that the caller sets. The one effect callers can notice is that a PropertyChanged handler now hears five more property names. Whether some handler reacts to any event without looking at the name still has to be checked, but such a handler would already be running for selection changes.

A test should subscribe to a node, set each of the five properties to a new value and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then repeat the assignment and expect none. For CurrentItem it should also swap in a second instance with identical data and expect an event. A fresh node should still report a null Name and a null CurrentItem. The header comment has to change as well, since its claim that the remaining properties do not notify becomes false.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a tree of mini toolbar items, with a display name, an optional
- * MiniToolBarItem and observable children. Children, MenuItemHeader and IsSelected raise
- * PropertyChanged so bound views update; the other properties do not notify. The two Contains
+ * MiniToolBarItem and observable children. Every settable property raises PropertyChanged so
+ * bound views update; Children and MenuItemHeader do so on every assignment, the others only
+ * when the value actually changes. The two Contains
  * overloads test whether a matching toolbar item is already among the direct children, and Clone
  * makes a shallow copy.
  */
@@ -14,6 +15,11 @@
     public class MtbTreeItem : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isExpanded;
+        private bool _isRoot;
+        private int _index;
+        private string _name;
+        private MiniToolBarItem _currentItem;
         private string _menuItemHeader = string.Empty;
         /// <summary>
         /// Starts as an empty collection, so Children can be enumerated without a null check unless
@@ -41,7 +47,21 @@
             }
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Display name of the node; null until a caller assigns one.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         public string MenuItemHeader
         {
@@ -53,13 +73,59 @@
             }
         }
 
-        public MiniToolBarItem CurrentItem { get; set; }
-
-        public int Index { get; set; }
-
-        public bool IsRoot { get; set; }
-
-        public bool IsExpanded { get; set; }
+        public MiniToolBarItem CurrentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                // Compared by reference: another instance with the same name may still look
+                // different in the view.
+                if (!ReferenceEquals(_currentItem, value))
+                {
+                    _currentItem = value;
+                    OnPropertyChanged("CurrentItem");
+                }
+            }
+        }
+
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
+        }
+
+        public bool IsRoot
+        {
+            get { return _isRoot; }
+            set
+            {
+                if (_isRoot != value)
+                {
+                    _isRoot = value;
+                    OnPropertyChanged("IsRoot");
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
 
         public bool IsSelected
         {
